Before diary rows are deleted, the final question only gives the number of entries. It says neither whose diaries they are nor which days they cover, so an open-ended range can wipe years unnoticed. If only GBTagestamm rows match, it even asks about deleting 0 entries. Before anything is lost, the user should see the employee choice, the number of diaries and the first and last day really affected, with a question that fits.

Saying no must always count as not deleted, and a range within a single day must be accepted whatever time the pickers carry.

The last thing a user reads before the rows go is one sentence with one number, `countACount`, which is the count of matching GBTagezeile rows. The employee filter, the bounds and the GBTagestamm count are all known at that point, but none of them reach the prompt. This deletion cannot be taken back from the form, so I want that prompt to carry what the user needs to notice a wrong choice.

The open-ended case is the worst one. Suppose the user sets only the end day, 5 March 2020, for all employees, and 500 entries match, the oldest from 2 November 2017 and the newest from 4 March 2020. Today the question mentions 500 Tageszetteleinträge and nothing else. With the new lines, and 120 matching GBTagestamm rows, it starts with "Tagebücher aller Mitarbeiter: 120", then gives the span from 2 November 2017 to 4 March 2020 in the short date format, and then asks about the 500 entries. The year 2017 is what makes someone stop.

The second gap is the case where GBTagezeile has no matches but GBTagestamm does. The guard only stops when both counts add up to 0, so with 0 and 3 the code goes on and asks whether 0 entries should really be deleted. A yes then deletes 3 rows. The new prompt says there are 3 Tagebücher, gives their span and asks "Tagebücher löschen?", which is an honest question for that situation.

I take the span from the data and not from the pickers. The pickers only say what was asked for, and with one bound missing they cannot say where the rows begin or end. Asking for min(Datum) and max(Datum) under the same filter gives the real first and last day. Both tables have to be asked, because either may hold a day the other lacks, and the summary keeps the earlier minimum and the later maximum.

An empty table gives no date for min or max, most likely a DBNull. The summary therefore tests each result with `is DateTime` before using it, so a table without matches simply contributes nothing. If neither table gave a usable date the period line would be left out and the prompt would still work.

More queries under the same filter raise the question of how the filter is shared. At present one command is created, its positional parameters are added in the order bis, ab, mitarbeiter, and its text is then swapped for each count and each delete. Adding four more swaps in the middle of `Delete` would make that hard to follow. I move the filter and its parameters into `ExecuteFiltered`, which builds both together and runs one statement, so the placeholders and values stay side by side.

That also keeps the property that matters most here: what is counted, what is summarised and what is deleted all come from the same condition. `ExecuteFiltered` reads the fields `bis`, `ab` and `mitarbeiter` directly and takes no bounds as arguments, so no caller can pass a different range. The SQL text for the counts and deletes comes out as it is now, including the extra conditions for Ausgewertetbis and Abgerechnet, which I pass through as a suffix and do not touch.

The price is a new command per statement where there used to be one per deletion. `GBDB.Instance.CreateCommand` probably hands out commands on a shared connection, so this should cost little, but that is worth a quick check. I considered passing the command between helpers instead. That would tie the helpers to its concrete type for no gain, while a command that lives inside one method does not need that.

The return value needs correcting as well. When GBTagezeile has matches, `rslt` takes whatever `base.Delete()` returns, and it is only set to true again after the deletes have run. If the user declines, the method returns the base result. Should that be true, the caller would probably go on as though the rows were gone. I still call `base.Delete()` at the same point, since it may do something of its own, but I no longer keep its value. A declined prompt then returns the false that `rslt` started with.

I do not go further and let a false from `base.Delete()` stop the deletion. Today that value does not block anything, and if the base simply returns false by default, honouring it would make deletion impossible whenever entries exist. What the base does here still has to be checked before anyone gives its result a meaning.

The range check has a small fault of its own. It compares `ab > bis` on the raw picker values, while the filter uses only their dates. With a start of 5 March 2020 at 14:00 and an end of 5 March 2020 at 09:00, the check reports that the start should be smaller than the end, although the filter would have been a perfectly good single day. I take `.Date` when the pickers are read, so both become midnight of 5 March, the check passes, and the filter is Datum < 6 March and Datum >= 5 March. A start on 6 March with an end on 5 March is still refused with the same message.

Cutting the time off at that point does not alter the bounds of the filter, because the parameters already went through `.Date`. `DateTime.MinValue` is itself midnight, so it keeps its role as the mark for a missing bound. The success message formats the fields with `ToShortDateString`, which ignores the time anyway.

For the wording I reuse texts that the form already has, since every user-facing string carries a numeric id and a new id would need a matching entry in the translations. The employee part is the same phrase that the success message uses, so I put it in `GetMitarbeiterText` and let both read it. The rest of the summary is a number, two dates and punctuation, which need no translation.

Tests should pin down a few cases. With only an end bound, the prompt shows the oldest and newest matching day across both tables. With 0 entries and 3 GBTagestamm rows it shows 3 and does not mention 0 entries, and a yes removes them. Declining the final question returns false and leaves both tables as they were, whatever the base returns. A same-day range with a later start time is accepted, and a filter for one employee leaves the rows of the others alone.

@@ -1,13 +1,15 @@
 /*
  * Deletes the rows of GBTagezeile and GBTagestamm in a date range, optionally for one employee
  * only. Delete reads the two pickers and the combo box into the fields bis, ab and mitarbeiter,
- * builds a single parameterised filter, counts the matching rows, asks for confirmation and then
- * deletes from both tables with the same command and parameters. getDeleteMessage reads those
+ * counts the matching rows, shows whose diaries and which days they cover, asks for confirmation
+ * and then deletes from both tables. Every statement runs through ExecuteFiltered, so counts,
+ * summary and deletes share one parameterised filter. getDeleteMessage reads those
  * fields, so its text reflects whatever Delete last read.
  */
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using VELVORA.Core.Forms.Controls;
 using VELVORA.Core.Data;
@@ -121,14 +123,7 @@
 		{
 			string msg;
 
-            string strMitarbeiter = "";
-            if (mitarbeiter < 0) //Alle?
-            {
-                strMitarbeiter = ML.ml_string(4830," aller Mitarbeiter");
-            }
-            else {
-                strMitarbeiter =  ML.ml_string(4831," von ")+ gbComboBoxMitarbeiter.Text;
-            }
+            string strMitarbeiter = GetMitarbeiterText();
             // The wording depends on which bounds are set. Before Delete has run, both are
             // MinValue and the message is empty.
             if (bis != DateTime.MinValue && ab == DateTime.MinValue)
@@ -152,6 +147,18 @@
 			return msg;
 		}
 
+        /// <summary>
+        /// Names the employee choice last read by Delete, with a leading blank so that it can
+        /// follow the word for the diaries.
+        /// </summary>
+        private string GetMitarbeiterText()
+        {
+            if (mitarbeiter < 0) //Alle?
+                return ML.ml_string(4830," aller Mitarbeiter");
+
+            return ML.ml_string(4831," von ") + gbComboBoxMitarbeiter.Text;
+        }
+
         protected override bool Delete()
         {
             bool rslt = false;
@@ -162,13 +169,14 @@
                  mitarbeiter = (int)gbComboBoxMitarbeiter.SelectedValue;
             }
 
-            // A picker whose Value is not a DateTime counts as having no bound.
+            // A picker whose Value is not a DateTime counts as having no bound. Only the day
+            // matters, so the time of day is cut off before the bounds are compared.
             if (dateTimePickerBis.Value is DateTime)
-                bis = (DateTime)dateTimePickerBis.Value;
+                bis = ((DateTime)dateTimePickerBis.Value).Date;
             else bis = DateTime.MinValue;
 
             if (dateTimePickerVon.Value is DateTime)
-                ab = (DateTime)dateTimePickerVon.Value;
+                ab = ((DateTime)dateTimePickerVon.Value).Date;
             else ab = DateTime.MinValue;
 
             if (bis == DateTime.MinValue && ab == DateTime.MinValue)
@@ -177,56 +185,15 @@
                 return rslt;
             }
   
-            string sql, filter;
-
-            int count = 0, countNotInterpreted = 0, countNotBilled = 0, countACount = 0;
-            var cmd = GBDB.Instance.CreateCommand("");
-
-            filter = "";
-
-            // bis is made inclusive by comparing against the next midnight: a bis on day D at any
-            // hour becomes D+1 at 00:00, so every entry on D matches.
-            if (bis != DateTime.MinValue)
-            {
-                filter += "Datum < ?";
-                cmd.Parameters.Add(GBDB.Instance.CreateParameter(bis.Date.AddDays(1)));
-            }
-            // The parameters are positional, so they must be added in the same order as their ?
-            // placeholders: bis, then ab, then mitarbeiter.
-            if (ab != DateTime.MinValue)
-            {
-                if (bis != DateTime.MinValue)
-                {
-                    if (ab > bis)
-                    {
-                        ErrorMessage(ML.ml_string(2012,"Das 'von' Datum sollte kleiner sein als das 'bis' Datum!"));
-                        return rslt;
-                    }
-                    filter += " and ";
-                }
-                filter += "Datum >= ?";
-                // Greater-or-equal against the ab day's midnight includes the ab day itself and
-                // nothing before it.
-                cmd.Parameters.Add(GBDB.Instance.CreateParameter(ab.Date));
-            }
-
-            // At least one date condition is always present by now, so the leading " and" joins
-            // onto it.
-            if (mitarbeiter >= 0)
-            {
-                filter += " and #Mitarbeiter = ?";
-                cmd.Parameters.Add(GBDB.Instance.CreateParameter(mitarbeiter));
-            }
-
-            // The same command and parameter list serve every query and delete below, because all
-            // of them use the same filter.
-            sql = "select count(*) from GBTagezeile where " + filter;
-            cmd.CommandText = sql;
-            countACount = (int)cmd.ExecuteScalar();
-
-            sql = "select count(*) from GBTagestamm where " + filter;
-            cmd.CommandText = sql;
-            count = (int)cmd.ExecuteScalar();
+            // A missing end bound is MinValue and must not be compared with ab.
+            if (bis != DateTime.MinValue && ab > bis)
+            {
+                ErrorMessage(ML.ml_string(2012,"Das 'von' Datum sollte kleiner sein als das 'bis' Datum!"));
+                return rslt;
+            }
+
+            int countACount = CountRows("GBTagezeile", "");
+            int count = CountRows("GBTagestamm", "");
             // Stops only when both tables are empty for this filter. Rows in GBTagestamm alone
             // still lead on to deletion.
             if (countACount + count == 0)
@@ -239,19 +206,15 @@
             // The extra checks and warnings apply only when GBTagezeile has matching rows.
             if (countACount > 0)
             {
-                rslt = base.Delete();
-
-                cmd.CommandText = "";
+                // The returned value is not kept: rslt becomes true only once the rows are
+                // deleted, so a declined prompt always returns false.
+                base.Delete();
+
                 // Counts matching entries dated before the employee's Ausgewertetbis value.
-                sql = "select count(*) from GBTagezeile inner join GBMitarbeiter on GBMitarbeiter.id=GBTagezeile.#Mitarbeiter where " + filter + " and GBTagezeile.Datum < GBMitarbeiter.Ausgewertetbis";
-                cmd.CommandText = sql;
-                countNotInterpreted = (int)cmd.ExecuteScalar();
-
-                cmd.CommandText = "";
+                int countNotInterpreted = CountRows("GBTagezeile inner join GBMitarbeiter on GBMitarbeiter.id=GBTagezeile.#Mitarbeiter", " and GBTagezeile.Datum < GBMitarbeiter.Ausgewertetbis");
+
                 // Counts matching entries that have an #Auftrag but Abgerechnet = 0.
-                sql = "select count(*) from GBTagezeile where " + filter + " and Abgerechnet = 0 And #Auftrag is not null";
-                cmd.CommandText = sql;
-                countNotBilled = (int)cmd.ExecuteScalar();
+                int countNotBilled = CountRows("GBTagezeile", " and Abgerechnet = 0 And #Auftrag is not null");
 
 
                 if (confirmed)
@@ -261,27 +224,104 @@
                     }
             }
 
-            // This final prompt shows only the GBTagezeile count. It is reached even when
-            // countACount is 0.
+            // The final prompt sums up what is about to go. It is reached even when countACount
+            // is 0; the question then does not mention entries.
             if (confirmed)
-                confirmed = ConfirmMessage(string.Format(ML.ml_string(1693,"sollen wirklich {0} Tageszetteleinträge gelöscht werden?"), countACount)); 
+            {
+                string frage;
+                if (countACount > 0)
+                    frage = string.Format(ML.ml_string(1693,"sollen wirklich {0} Tageszetteleinträge gelöscht werden?"), countACount);
+                else
+                    frage = ML.ml_string(1195, "Tagebücher löschen") + "?";
+
+                confirmed = ConfirmMessage(GetZusammenfassung(count) + "\n\n" + frage);
+            }
            
             if (confirmed)
             {
                 // Both tables are deleted with the same filter, GBTagezeile first and then
                 // GBTagestamm.
-                string delSql = "delete from GBTagezeile where " + filter;
-                cmd.CommandText = delSql;
-                cmd.ExecuteNonQuery();
-
-                delSql = "delete from GBTagestamm where " + filter;
-                cmd.CommandText = delSql;
-                cmd.ExecuteNonQuery();
+                ExecuteFiltered("delete from GBTagezeile", "", false);
+                ExecuteFiltered("delete from GBTagestamm", "", false);
 
                 rslt = true;
             }
 
             return rslt;
+        }
+
+        /// <summary>
+        /// Describes the rows about to be deleted: the employee choice, the number of diaries and
+        /// the first and last day found in either table.
+        /// </summary>
+        private string GetZusammenfassung(int anzahl)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ML.ml_string(1914, "Tagebücher") + GetMitarbeiterText() + ": " + anzahl);
+
+            DateTime erster = DateTime.MinValue, letzter = DateTime.MinValue;
+            foreach (string tabelle in new string[] { "GBTagezeile", "GBTagestamm" })
+            {
+                // A table without matching rows yields no DateTime and is passed over.
+                object min = ExecuteFiltered("select min(Datum) from " + tabelle, "", true);
+                if (min is DateTime && (erster == DateTime.MinValue || (DateTime)min < erster))
+                    erster = (DateTime)min;
+
+                object max = ExecuteFiltered("select max(Datum) from " + tabelle, "", true);
+                if (max is DateTime && (DateTime)max > letzter)
+                    letzter = (DateTime)max;
+            }
+
+            if (erster != DateTime.MinValue)
+                text.Append("\n" + erster.ToShortDateString() + " - " + letzter.ToShortDateString());
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of a table or join that match the filter and the additional condition.
+        /// </summary>
+        private int CountRows(string tabelle, string zusatz)
+        {
+            return (int)ExecuteFiltered("select count(*) from " + tabelle, zusatz, true);
+        }
+
+        /// <summary>
+        /// Runs sql with the filter from bis, ab and mitarbeiter, followed by zusatz. At least one
+        /// of the two days must be set. Returns the scalar of a query (abfrage is true) or the
+        /// number of affected rows.
+        /// </summary>
+        private object ExecuteFiltered(string sql, string zusatz, bool abfrage)
+        {
+            var cmd = GBDB.Instance.CreateCommand("");
+            string filter = "";
+
+            // The parameters are positional, so they must be added in the same order as their ?
+            // placeholders: bis, then ab, then mitarbeiter.
+            if (bis != DateTime.MinValue)
+            {
+                // Comparing against the next midnight includes every entry on the bis day.
+                filter += "Datum < ?";
+                cmd.Parameters.Add(GBDB.Instance.CreateParameter(bis.AddDays(1)));
+            }
+            if (ab != DateTime.MinValue)
+            {
+                if (filter != "")
+                    filter += " and ";
+                filter += "Datum >= ?";
+                cmd.Parameters.Add(GBDB.Instance.CreateParameter(ab));
+            }
+            if (mitarbeiter >= 0)
+            {
+                filter += " and #Mitarbeiter = ?";
+                cmd.Parameters.Add(GBDB.Instance.CreateParameter(mitarbeiter));
+            }
+
+            cmd.CommandText = sql + " where " + filter + zusatz;
+            if (abfrage)
+                return cmd.ExecuteScalar();
+
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
